Several checks in the dialogue UI tests assert bare booleans: whether ScreenContainer is enabled, whether a conversation is still active, whether the new-item indicator is lit. When one of them fails, the report says only that true was expected and false was found. It does not say which conversation step broke or whether a conversation was still running. Each of these failures should explain itself.

The walk-through test drives the opening conversation and then Papi's response menu. Along the way it checks the ScreenContainer panel four times, twice expecting it disabled and twice enabled. It also checks DialogueManager.IsConversationActive twice. The GiveObject test checks newItemIndicator once lit and once cleared. Every one of these is a plain Assert.True or Assert.False on a bool. The failure output is therefore the same generic true/false mismatch wherever it happens. With four nearly identical ScreenContainer lines in one method, the line number is the only clue to whether the intro or the Papi exchange went wrong. The report also cannot say whether the panel is wrong on its own or whether the conversation simply never ended.

xUnit's Assert.True and Assert.False take an optional user message, so no new dependency is needed. The Assert.Equal, Assert.Contains and Assert.NotNull calls around them have no such overload. They already report the compared values, so they stay as they are.

For the ScreenContainer checks, a fixed description of the step is not enough. The most useful extra fact is whether a conversation is running at that moment. That tells a stuck conversation apart from a panel that was not toggled. So those four messages append DialogueManager.IsConversationActive. I use string concatenation rather than interpolation because the file uses no interpolated strings. The message argument is built before the assert runs and only reads state, so no check changes its outcome. The two IsConversationActive checks name the click sequence that should have ended the conversation. The indicator checks name the event that should have changed it: OUTRO handing cle to Angelo, and then opening the inventory.

Some examples of the difference. Suppose the Non branch leaves the conversation open, so ScreenContainer stays disabled after "click response2", "click continueButton". Today the report is only expected True, actual False. It will now read "ScreenContainer should be enabled again after answering Non to Papi (conversation active: True)". That points straight at the dialogue rather than the panel. Now suppose OUTRO consumes GiveObject but the indicator stays dark. The report will say the indicator should light up after OUTRO hands cle to Angelo. The preceding Assert.Equal already confirms the owner, so the message isolates the UI side.

No check is dropped or loosened. Every condition, step and expected value stays the same, and only what a failure prints changes. The existing comment about ScreenContainer staying disabled during a conversation remains true. Assertions in the hint and language tests are mostly Contains checks that already show their text, so they need nothing.

@@ -18,14 +18,17 @@
 		play.Do("click boutonJouer", "click boutonNouvellePartie", "wait 3");
 		// The ScreenContainer panel stays disabled while a conversation runs and is enabled again
 		// when it ends.
-		Assert.False(Plays.Get<UIPanel>("ScreenContainer").enabled);
+		Assert.False(Plays.Get<UIPanel>("ScreenContainer").enabled,
+			"ScreenContainer should be disabled while the opening conversation runs (conversation active: " + DialogueManager.IsConversationActive + ")");
 		Assert.NotNull(GameHost.Find("cinematicMessagePanel/intro1"));
 		Assert.NotNull(GameHost.Find("imageGauche/Angelo"));
 		play.Do("click continueButton");
 		Assert.Equal(0, GameHost.Find("imageGauche").transform.childCount);
 		play.Do("click continueButton");
-		Assert.False(DialogueManager.IsConversationActive);
-		Assert.True(Plays.Get<UIPanel>("ScreenContainer").enabled);
+		Assert.False(DialogueManager.IsConversationActive,
+			"the opening conversation should end after its second continueButton click");
+		Assert.True(Plays.Get<UIPanel>("ScreenContainer").enabled,
+			"ScreenContainer should be enabled again once the opening conversation ends (conversation active: " + DialogueManager.IsConversationActive + ")");
 
 		// The canne item is given to Papi first, and his conversation then opens on the thanks
 		// line.
@@ -36,12 +39,15 @@
 		string responses = play.Do("click continueButton", "look");
 		Assert.Contains("label response1Label: Oui", responses);
 		Assert.Contains("label response2Label: Non", responses);
-		Assert.False(Plays.Get<UIPanel>("ScreenContainer").enabled);
+		Assert.False(Plays.Get<UIPanel>("ScreenContainer").enabled,
+			"ScreenContainer should be disabled while Papi's response menu is shown (conversation active: " + DialogueManager.IsConversationActive + ")");
 		// Choosing the second response, Non, ends the talk without handing over the cle, so its
 		// inInventory field stays empty.
 		play.Do("click response2", "click continueButton");
-		Assert.True(Plays.Get<UIPanel>("ScreenContainer").enabled);
-		Assert.False(DialogueManager.IsConversationActive);
+		Assert.True(Plays.Get<UIPanel>("ScreenContainer").enabled,
+			"ScreenContainer should be enabled again after answering Non to Papi (conversation active: " + DialogueManager.IsConversationActive + ")");
+		Assert.False(DialogueManager.IsConversationActive,
+			"Papi's conversation should end after the Non response and one continueButton click");
 		Assert.Equal(string.Empty, DialogueLua.GetItemField("cle", "inInventory").AsString);
 
 		DialogueManager.StartConversation("TUTORIELS");
@@ -63,10 +69,12 @@
 		Assert.Equal("Angelo", DialogueLua.GetItemField("cle", "inInventory").AsString);
 		Assert.Equal(string.Empty, DialogueLua.GetVariable("GiveObject").AsString);
 		UISprite indicator = Plays.Get<UISprite>("newItemIndicator");
-		Assert.True(indicator.enabled);
+		Assert.True(indicator.enabled,
+			"newItemIndicator should light up after OUTRO hands cle to Angelo");
 		play.Do("click continueButton", "click inventoryButton");
 		Assert.NotNull(GameHost.Find("inventoryGrid/cle2D"));
-		Assert.False(indicator.enabled);
+		Assert.False(indicator.enabled,
+			"newItemIndicator should be cleared once the inventory has been opened");
 
 		// A held item moves to its new owner; an unknown name changes nothing.
 		DialogueLua.SetVariable("GiveObject", "cle#Lola");
